Mothra's sting never misses. The weaving chase is cut off after 2.2 seconds, and when time runs out she goes on to the grapple however far from the target she still is, so a target that has kept its distance is seized from across the field. When the hold is not permitted, the attack simply stops with her left where the chase ended. Give the sting a proper miss: if she has not closed to a believable grabbing distance, or may not take the hold, she should visibly break away and climb back to hover height. Stings that do close in should play out as before.

The chase in `Stinger` runs while `a < 2.2f` and the target lives, and the comment above the loop says plainly what happens on a timeout: she still goes on to the grapple as long as the target is alive. After the loop the only gates are the alive check and `Combat.May(t)`. Neither looks at distance, so `Combat.Bind` and the `Wins` contest happen no matter how much ground is left. Outrunning the chase therefore earns the target nothing.

The information needed is already computed. Every frame works out `(aim - T3).magnitude` to get `near`, which scales the weave, and then throws the distance away. I keep it in a local called `gap`, declared before the loop, and derive `near` from that. The expression is otherwise the same, so the flight path of the chase does not change.

Take `S` as 1 and a target that is still 30 from her on the last frame. `near` is (30 - 6) / 20, clamped to 1, so she is weaving at full width. Under the present lines she passes the alive check and, if `Combat.May` agrees, binds him from there. With the new test 30 is over the reach of 12, so she peels off and no hold is taken. Now take a last frame at 9: `near` is 0.15, and 9 is inside the reach, so she goes on to `Combat.Bind` under both versions.

The limit has to be chosen with some care. Reusing `near` as the test is tempting, because it is already in hand, but it saturates at 26S and is meant for shaping the weave, so a threshold on it would be hard to read and would shift whenever someone retunes the swing. A distance in body scale is clearer. The grapple closes in about a fifth of a second, and at the chase speed of 56S that covers a little over 11S. A reach of 12S therefore lets her finish a near approach at roughly the pace she was already flying, and refuses the ones that would look like a teleport. The comparison is strict, so exactly 12S still counts as close enough.

I put the limit in `StingGripReach` rather than burying it in the condition, since it is the one number a designer is likely to want to adjust and its reasoning deserves a comment. Making the chase longer is the other obvious answer, but that only moves the cutoff: a fast enough target still gets grabbed at range when the longer time runs out, and she spends longer committed to one attack.

The refused hold belongs in the same branch. Today `if (!Combat.May(t)) yield break;` ends the routine right after the chase, with nothing to show that the sting came to nothing. From the player's side that is the same event as falling short, so both conditions lead to `StingPeelOff`. Because the distance test comes first, `Combat.May` is not asked on a long miss; I take it to be a plain query, which its use as a bare condition suggests, but that is worth confirming.

For the direction of the break I reuse the weave instead of a coin flip. The chase banks with `Mathf.Cos(a * 7f + p)`, so its sign says which way she is swinging when the chase ends. `StingPeelOff` builds its side vector the same way the chase does, as the cross product of up and the direction from target to her, so a positive `lean` means the same roll and the same travel in both. She carries on the way she was going rather than snapping across.

The exit point is 16S to that side and 6S back from the target, with its height set from `groundY + HoverH` plus 3S so it does not depend on how low the chase took her. The flight stops within 3S of it or after 0.8 seconds. The bank fades from 30 degrees to level over that time and is cleared at the end, so no roll leaks into the next command. The target may die while she is leaving, so the head only follows it while it lives, and the exit is fixed before the loop starts.

Two small imprecisions are acceptable. `gap` is measured before that frame's movement, so at 60 frames a second it can overstate the distance by about 1S. And if the hold is refused on the same frame the chase ends by catching up, she takes two flight steps in that frame, which at that speed should hardly show.

`Stinger` keeps its signature, and the thinking code that starts it as a command needs no change. What should be checked there is the launch range, since a sting begun too far out will now probably miss. A test should pin down a last gap of 30S giving no bind, one of 9S binding as today, a refused hold at close range ending in the peel-off, and `bankAdd` back at zero afterwards.

@@ -8,8 +8,14 @@
 {
     internal partial class Mothra : MonoBehaviour, IKaiju, IBeamEvader
     {
+        // How far from her aim point, in body scale, she can still be when the chase ends and take
+        // the grapple. It is about what the chase speed covers in the fifth of a second the grapple
+        // needs to close, so she never has to jump the distance.
+        private const float StingGripReach = 12f;
+
         // The sting: a weaving chase in on FlyTo, then a grapple. If she loses the contest she is
         // slammed down; if she wins she clings, bites and leaves the target paralysed and slowed.
+        // If she never gets within reach, or may not take the hold, she peels off instead.
         private IEnumerator Stinger(UnitRef t)
         {
             calls.Play(KaijuCue.MothraRoar, C, 3f, 0.8f);
@@ -23,8 +29,10 @@
             float a = 0f;
             // A random phase keeps successive stings from weaving along the same path.
             float p = UnityEngine.Random.value * 10f;
-            // The chase is capped at 2.2 seconds. If it times out she still goes on to the
-            // grapple, as long as the target is alive.
+            // Her distance from the aim point, as of the last frame of the chase.
+            float gap = 0f;
+            // The chase is capped at 2.2 seconds. If it times out she only goes on to the grapple
+            // when the gap left is within StingGripReach; a target that kept away is missed.
             while (a < 2.2f && t.unit != null && !t.Dead)
             {
                 float k = Time.deltaTime;
@@ -35,7 +43,8 @@
                 // near runs from 0 inside 6S of the aim point to 1 beyond 26S, and at 16S it is
                 // 0.5. The weave and banking scale with it, so she swings wide far out and flies
                 // straight in over the last stretch.
-                float near = Mathf.Clamp01((((aim - T3).magnitude) - 6f * S) / (20f * S));
+                gap = (aim - T3).magnitude;
+                float near = Mathf.Clamp01((gap - 6f * S) / (20f * S));
                 Vector3 tgt = aim + side * (Mathf.Sin(a * 7f + p) * 7f * S * near)
                     + Vector3.up * (Mathf.Cos(a * 5f + p) * 3f * S * near);
                 bankAdd = Mathf.Cos(a * 7f + p) * 30f * near;
@@ -48,9 +57,16 @@
             }
             bankAdd = 0f;
             if (t.unit == null || t.Dead) yield break;
-            // The hold is only taken when Combat.May allows it; otherwise the sting ends with no
-            // grapple.
-            if (!Combat.May(t)) yield break;
+            // The hold is only taken from close in and when Combat.May allows it; otherwise the
+            // sting is a miss and ends with no grapple.
+            if (gap > StingGripReach * S || !Combat.May(t))
+            {
+                // The same phase as the chase's bank, so she breaks the way she is swinging.
+                float lean = Mathf.Cos(a * 7f + p) < 0f ? -1f : 1f;
+                IEnumerator peel = StingPeelOff(t, lean);
+                while (peel.MoveNext()) yield return null;
+                yield break;
+            }
             Combat.Bind(t, Combat.Kind.Hold);
             bool wins = Wins(t);
             Vector3 inward = Flat(pos - Foot(t));
@@ -151,6 +167,32 @@
             st.exit = T3 + inward * (15f * S) + Vector3.up * (4f * S);
             run = Over(0.6f, st.leaveStep ?? (st.leaveStep = st.Leave));
             while (run.MoveNext()) yield return null;
+        }
+
+        // The sting that does not land: she rolls away to one side, drops back from the target and
+        // climbs to hover height, watching it as she goes. lean is 1 or -1, signed as in the chase.
+        private IEnumerator StingPeelOff(UnitRef t, float lean)
+        {
+            Vector3 back = Flat(pos - Foot(t));
+            Vector3 side = Vector3.Cross(Vector3.up, back) * lean;
+            // The exit is fixed at the start, so it holds even if the target dies meanwhile. Its
+            // height does not depend on how low the chase took her.
+            Vector3 exit = T3 + side * (16f * S) + back * (6f * S);
+            exit.y = groundY + HoverH + 3f * S;
+            float a = 0f;
+            while (a < 0.8f)
+            {
+                float k = Time.deltaTime;
+                a += k;
+                // Hardest over at the break, level again by the end.
+                bankAdd = lean * 30f * Mathf.Clamp01(1f - a / 0.8f);
+                if (t.unit != null && !t.Dead) headLook = Aim(t);
+                // The same speed as the chase.
+                if (FlyTo(exit, 56f * S, k, true) < 3f * S) break;
+                if (UnityEngine.Random.value < 0.3f) Ghost(0.2f, Pal.A(MoPal.Sky, 0.3f));
+                yield return null;
+            }
+            bankAdd = 0f;
         }
 
         // A slashing pass along the target's flank: smaller units under her are cut as she goes by, a
